In INTERNET_ORDER.ToXml, most optional header fields repeat the same pair of lines: a check that the value is set, then a call that writes it. Each field name appears three times, and the rules for an unset string, date or Guid are restated for every field, so a slip in one of them is easy to make and hard to see. Please simplify this so that each of those rules is stated once and the list of fields is easy to read. The XML produced must stay exactly the same: same node names, values, order and omissions.

The header part of ToXml is a long run of two-line pairs. The first line asks whether a property holds a value and the second writes that property under a node of the same name. Eighteen fields follow one of just three rules: a string is written when string.IsNullOrEmpty is false, a DateTime when it is greater than DateTime.MinValue, and a Guid when it differs from Guid.Empty. Nothing in those pairs varies except the field.

The cost is in the repetition of names. For NUMBER_DOC the identifier stands in the condition, in the node name and in the value argument. If someone adds a field by copying a pair and forgets to change the condition, the code still compiles and the new node appears or vanishes according to a different field. With names as close as ID_INTERNET_ORDER_DELIVERY_TIME_GLOBAL, ID_INTERNET_ORDER_METRO_GLOBAL and ID_INTERNET_ORDER_SOURCE_GLOBAL sitting within a few lines of each other, a reviewer can easily miss that. I see no such mistake in the present pairs, so this is purely a matter of structure and the output has to stay as it is.

I want each rule to live in one small private static method called AddNodeIfSet, with one overload for string, one for DateTime and one for Guid. Each takes the parent node, the node name and the value, applies its test and calls Utils.AddNode. In ToXml every field that follows one of the three rules then takes a single line, and the condition can no longer refer to a different property than the value, because both work on the same parameter.

A single generic method that compares the value with default(T) looks shorter, but it is wrong here. The default of string is null, so an empty string would count as set and would begin to produce a node. It would also pass a value of type T on to Utils.AddNode, which could change which overload of that method the compiler picks, if it is overloaded, or fail to compile. With three typed overloads the static type reaching Utils.AddNode is the same string, DateTime or Guid as today, so the call binds just as it does now.

Another option is one helper that takes a ready-made boolean next to the name and value. That would save a line per field but leave the condition at every call site, which is precisely the part that can go wrong. Reflection over the properties would remove even the names, but it would tie node order and node names to declaration details, and that is far too much machinery for a document whose shape has to stay fixed.

Three conditional fields do not go through the helpers. DOCUMENT_STATE_MODIFIER and RECIPE_ORDER_ID are nullable, and their rule is only that a value is present. If I pushed the modifier through the Guid rule, a modifier explicitly holding Guid.Empty would stop being written, whereas today it is written because the only test is against null. ID_CONTRACTOR has a rule of its own, being skipped when it is zero. That makes two nullable fields and one number, each with a test that no other field shares in type, so a helper for any of them would hide a line without removing a repeated one.

The fields staying as explicit checks are therefore DOCUMENT_STATE_MODIFIER, ID_CONTRACTOR and RECIPE_ORDER_ID. Their position matters too. They sit between or after groups of fields that do change, so I keep the sequence untouched: DOCUMENT_STATE comes before the modifier, BARCODE comes before the contractor, and HUB_INVOICE_STATE comes before the recipe order id. A reader of this XML may depend on node order, and I have no reason to find out whether it does.

Take an order whose NUMBER_DOC is "15", whose DATE_CREATE is still DateTime.MinValue and whose CUSTOMER_NAME is null. Under the present lines the number passes the IsNullOrEmpty test and gives a NUMBER_DOC node holding "15"; the date fails the comparison, since MinValue is not greater than itself, and gives nothing; the name gives nothing. Under the new lines the string overload receives "15" and writes the same node, the DateTime overload receives MinValue and returns without writing, and the string overload receives null and returns as well. The result is one node in both cases.

The null name is a realistic input, since the order form stores null in CUSTOMER_NAME when the text box is blank after trimming. Because the argument is a property declared as string, a null value still selects the string overload at compile time, so there is no ambiguity among the three. For a Guid the picture is equally plain: ID_COURIER_SERVICE_GLOBAL equal to Guid.Empty leaves no node before and after, and any other value is written before and after.

There are borders I must not tidy up along the way. A COMMENTS value of a single space is not empty, so it is written today and has to be written afterwards; switching to a whitespace test would change the document. IS_HUB_ITEM_EXISTS sounds like a flag, yet it is tested as a string, so the text "0" counts as set and produces a node. Both follow from keeping IsNullOrEmpty as the string rule.

One small difference inside the method is that each property passed to a helper is now read once rather than twice when it is set. That would matter only if a getter had side effects, which is very unlikely for plain order fields like these. The helpers are private and static, they need only XmlNode, which ToXml already takes as its parameter, and the signature of ToXml does not move, so callers have nothing to adapt.

A test should pin the output rather than the helpers. I would serialise one order with every optional header field filled and compare the full sequence of node names and values, then serialise a freshly constructed order and check that DELIVERY, IS_RECIPE and ID_INTERNET_ORDER_GLOBAL are there while none of the optional header nodes are. A third case with a single-space comment and a modifier of Guid.Empty would guard the two places where a well-meant simplification is most likely to alter the result.

@@ -137,6 +137,33 @@
     }
 
     /// <summary>
+    /// Adds a text node only when the value is neither null nor empty.
+    /// </summary>
+    private static void AddNodeIfSet(XmlNode root, string name, string value)
+    {
+      if (!string.IsNullOrEmpty(value))
+        Utils.AddNode(root, name, value);
+    }
+
+    /// <summary>
+    /// Adds a date node only when the value is later than DateTime.MinValue.
+    /// </summary>
+    private static void AddNodeIfSet(XmlNode root, string name, DateTime value)
+    {
+      if (value > DateTime.MinValue)
+        Utils.AddNode(root, name, value);
+    }
+
+    /// <summary>
+    /// Adds an identifier node only when the value differs from Guid.Empty.
+    /// </summary>
+    private static void AddNodeIfSet(XmlNode root, string name, Guid value)
+    {
+      if (value != Guid.Empty)
+        Utils.AddNode(root, name, value);
+    }
+
+    /// <summary>
     /// Преобразование объекта к типу XmlNode
     /// </summary>
     /// <param name="root">node, являющийся родительским для добавляемого узла</param>
@@ -148,48 +175,30 @@
       Utils.AddNode(root, "DELIVERY", DELIVERY);
       Utils.AddNode(root, "IS_RECIPE", IS_RECIPE);
       Utils.AddNode(root, "ID_INTERNET_ORDER_GLOBAL", ID_INTERNET_ORDER_GLOBAL);
-      if (!string.IsNullOrEmpty(NUMBER_DOC))
-        Utils.AddNode(root, "NUMBER_DOC", NUMBER_DOC);
-      if (DATE_CREATE > DateTime.MinValue)
-        Utils.AddNode(root, "DATE_CREATE", DATE_CREATE);
-      if (!string.IsNullOrEmpty(CUSTOMER_NAME))
-        Utils.AddNode(root, "CUSTOMER_NAME", CUSTOMER_NAME);
-      if (!string.IsNullOrEmpty(CUSTOMER_EMAIL))
-        Utils.AddNode(root, "CUSTOMER_EMAIL", CUSTOMER_EMAIL);
-      if (!string.IsNullOrEmpty(CUSTOMER_PHONE))
-        Utils.AddNode(root, "CUSTOMER_PHONE", CUSTOMER_PHONE);
-      if (DELIVERY_DATE > DateTime.MinValue)
-        Utils.AddNode(root, "DELIVERY_DATE", DELIVERY_DATE);
-      if (!string.IsNullOrEmpty(DELIVERY_ADDRESS))
-        Utils.AddNode(root, "DELIVERY_ADDRESS", DELIVERY_ADDRESS);
-      if (ID_INTERNET_ORDER_DELIVERY_TIME_GLOBAL != Guid.Empty)
-        Utils.AddNode(root, "ID_INTERNET_ORDER_DELIVERY_TIME_GLOBAL", ID_INTERNET_ORDER_DELIVERY_TIME_GLOBAL);
-      if (ID_INTERNET_ORDER_METRO_GLOBAL != Guid.Empty)
-        Utils.AddNode(root, "ID_INTERNET_ORDER_METRO_GLOBAL", ID_INTERNET_ORDER_METRO_GLOBAL);
-      if (!string.IsNullOrEmpty(COMMENTS))
-        Utils.AddNode(root, "COMMENTS", COMMENTS);
-      if (ID_INTERNET_ORDER_SOURCE_GLOBAL != Guid.Empty)
-        Utils.AddNode(root, "ID_INTERNET_ORDER_SOURCE_GLOBAL", ID_INTERNET_ORDER_SOURCE_GLOBAL);
-      if (ID_COURIER_SERVICE_GLOBAL != Guid.Empty)
-        Utils.AddNode(root, "ID_COURIER_SERVICE_GLOBAL", ID_COURIER_SERVICE_GLOBAL);
-      if (!string.IsNullOrEmpty(DOCUMENT_STATE))
-        Utils.AddNode(root, "DOCUMENT_STATE", DOCUMENT_STATE);
+      AddNodeIfSet(root, "NUMBER_DOC", NUMBER_DOC);
+      AddNodeIfSet(root, "DATE_CREATE", DATE_CREATE);
+      AddNodeIfSet(root, "CUSTOMER_NAME", CUSTOMER_NAME);
+      AddNodeIfSet(root, "CUSTOMER_EMAIL", CUSTOMER_EMAIL);
+      AddNodeIfSet(root, "CUSTOMER_PHONE", CUSTOMER_PHONE);
+      AddNodeIfSet(root, "DELIVERY_DATE", DELIVERY_DATE);
+      AddNodeIfSet(root, "DELIVERY_ADDRESS", DELIVERY_ADDRESS);
+      AddNodeIfSet(root, "ID_INTERNET_ORDER_DELIVERY_TIME_GLOBAL", ID_INTERNET_ORDER_DELIVERY_TIME_GLOBAL);
+      AddNodeIfSet(root, "ID_INTERNET_ORDER_METRO_GLOBAL", ID_INTERNET_ORDER_METRO_GLOBAL);
+      AddNodeIfSet(root, "COMMENTS", COMMENTS);
+      AddNodeIfSet(root, "ID_INTERNET_ORDER_SOURCE_GLOBAL", ID_INTERNET_ORDER_SOURCE_GLOBAL);
+      AddNodeIfSet(root, "ID_COURIER_SERVICE_GLOBAL", ID_COURIER_SERVICE_GLOBAL);
+      AddNodeIfSet(root, "DOCUMENT_STATE", DOCUMENT_STATE);
       // Writes the underlying Guid instead of the nullable wrapper, which is safe only after the
       // null check above.
       if (DOCUMENT_STATE_MODIFIER != null)
         Utils.AddNode(root, "DOCUMENT_STATE_MODIFIER", DOCUMENT_STATE_MODIFIER.Value);
-      if (!string.IsNullOrEmpty(REASON_FOR_CHANGE_DOCUMENT_STATE))
-        Utils.AddNode(root, "REASON_FOR_CHANGE_DOCUMENT_STATE", REASON_FOR_CHANGE_DOCUMENT_STATE);
-      if (DATE_WAIT_TO > DateTime.MinValue)
-        Utils.AddNode(root, "DATE_WAIT_TO", DATE_WAIT_TO);
-      if (!string.IsNullOrEmpty(BARCODE))
-        Utils.AddNode(root, "BARCODE", BARCODE);
+      AddNodeIfSet(root, "REASON_FOR_CHANGE_DOCUMENT_STATE", REASON_FOR_CHANGE_DOCUMENT_STATE);
+      AddNodeIfSet(root, "DATE_WAIT_TO", DATE_WAIT_TO);
+      AddNodeIfSet(root, "BARCODE", BARCODE);
       if (ID_CONTRACTOR != 0)
         Utils.AddNode(root, "ID_CONTRACTOR", ID_CONTRACTOR);
-      if (!string.IsNullOrEmpty(IS_HUB_ITEM_EXISTS))
-        Utils.AddNode(root, "IS_HUB_ITEM_EXISTS", IS_HUB_ITEM_EXISTS);
-      if (!string.IsNullOrEmpty(HUB_INVOICE_STATE))
-        Utils.AddNode(root, "HUB_INVOICE_STATE", HUB_INVOICE_STATE);
+      AddNodeIfSet(root, "IS_HUB_ITEM_EXISTS", IS_HUB_ITEM_EXISTS);
+      AddNodeIfSet(root, "HUB_INVOICE_STATE", HUB_INVOICE_STATE);
       if (RECIPE_ORDER_ID != null)
         Utils.AddNode(root, "RECIPE_ORDER_ID", RECIPE_ORDER_ID.Value);
 
